The projectile tests can pass for the wrong reason. Shots from earlier prefabs may still be in play on the very spot where the next ghost is placed, and nothing shows that the ghost would stay unhurt without the shot being tested. The lantern's orb check has a similar gap: it uses whichever orb comes first, active or not, even if the hero's beam is on it. A projectile that no longer does damage could go unnoticed. A ghost's lost health should point to the projectile under test, and a failure should still name the prefab.

The projectile test boots once, starts one run and then walks through all its prefabs in that same run. For each it spawns a ghost, places it at (1.5, 2), puts the shot on top, steps once and requires current health below max health. Nothing takes the previous shot out of play before the next ghost arrives at the same spot. Fire, a shockwave or an orb probably outlives a single step, so a later ghost can lose health to an earlier prefab while its own shot does nothing.

Take a ghost with a max health of 3. If the previous prefab's shot still sits at (1.5, 2) and the next prefab has lost its damage, the present lines see the ghost drop to 2, find 2 < 3 and pass. With a run of its own, that prefab meets a ghost that is still at 3 after a step alone. The harmless shot leaves it at 3, and 3 < 3 fails with the prefab's name. That is the answer I want from this test.

I considered clearing the old shots between passes, but that relies on how each kind of projectile leaves play and on how pooling treats it. Waiting for them to vanish is no better, since some may be meant to stay. The method already begins with a boot and a call to TestRun.play, so making each prefab a separate theory case gives every one a clean room through the setup that is there. It also looks the prefabs up again after each boot, so no reference is carried from one run into the next. The price is nine boots instead of one, which I accept.

The cases are plain indexes into the prefab array, and that brings a trap: someone could extend the array and forget the matching case. An assertion that the array holds nine entries turns that slip into a failure. An index says little in a test listing, but both health checks carry prefab.name, so a failing one still says which projectile is at fault.

A clean room does not rule out the hero. His flashlight hurts ghosts as well, and the present lines never say where he stands or looks. I put him at the origin facing left, so the ghost at x = 1.5 is behind him. Then the ghost gets one step with no shot, and its health must still equal its max. That control step covers any other source I have not thought of. The ghost may drift during it, so I set its position again before placing the shot.

The lantern check has two smaller faults of the same kind. It counts only active orbs but then takes orbs[0] without asking whether that one is active. It also ignores which side of the hero the orb is on, so the beam may account for the damage. I pick an active orb behind him, by requiring the orb's x offset times facingDirection to be negative. With the hero at x = 0 facing right and orbs at 0.8, -0.4 and -0.4, the present lines may use the one at 0.8, in front of him. The new condition rejects 0.8 and accepts -0.4.

At a given moment there may be no orb behind him, so I let the run continue until one is there. This has to happen before the ghost is spawned; otherwise the ghost would be wandering about during the wait and could be hurt early. The reaper in that test is still around, so a stray bullet of its own remains a remote possibility within the single step. I leave that alone, because the reaper is part of what the test covers.

The existing health checks all stay: a ghost must still drop below max health in one step, and three active orbs are still expected. The comment at the top describes the old routine of one spawn and one step, so it has to describe the separate runs and the unhurt step instead. What still needs checking is whether every prefab passes in isolation; one that does not has been relying on its neighbours.

@@ -3,7 +3,8 @@
  * ghosts, defeating bosses, leaving rooms and taking treasures. After each step it checks
  * GameState, PlayerData and the spawned objects. Most tests boot to the menu, may pick a
  * flashlight page or charms through TestRun.menu, and call TestRun.play before acting. The
- * projectile tests spawn a prefab into the current room, place it on a ghost and step once to see
+ * projectile test gives each prefab a run of its own: a ghost must first stand one step unhurt
+ * behind the hero, then the prefab is spawned onto it and one more step is run to see
  * damage. The last two tests call GameController directly to check how the starting room sets the
  * room index and rooms cleared, and how each treasure scales the run's multipliers.
  */
@@ -215,8 +216,12 @@
 		}
 	}
 
-	[Fact]
-	public void theFlashlightsAndFamiliarsProjectilesHurtAGhostTheyTouch()
+	// One case per entry of prefabs, so that no shot of an earlier prefab is still in play.
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(2)]
+	[InlineData(3), InlineData(4), InlineData(5)]
+	[InlineData(6), InlineData(7), InlineData(8)]
+	public void theFlashlightsAndFamiliarsProjectilesHurtAGhostTheyTouch(int index)
 	{
 		ApplicationController app = TestGame.bootToMenu();
 		TestRun.play(app);
@@ -233,17 +238,25 @@
 			player.m_molliShockwave, player.m_molliFlamePrefab,
 			Resources.Load<GameObject>("Prefabs/Entities/Reaper").GetComponent<Reaper>().m_bulletPrefab,
 		};
-		foreach (Entity prefab in prefabs)
-		{
-			EnemyEntity ghost = app.spawn();
-			// Each prefab gets a fresh ghost at (1.5, 2) with the shot placed on it. One step must
-			// take the ghost below max health, and prefab.name labels the case that fails.
-			ghost.position = new Vector2(1.5f, 2f);
-			Entity shot = room.spawnProjectile<Entity>(prefab.gameObject);
-			shot.position = ghost.position;
-			Engine.step();
-			Assert.True(ghost.health.currentHealth < ghost.health.maxHealth, prefab.name);
-		}
+		// A prefab added to the list needs an InlineData of its own above.
+		Assert.Equal(9, prefabs.Length);
+		Entity prefab = prefabs[index];
+
+		// The hero faces away from the ghost, which must stay unhurt for a step without the shot.
+		player.facingDirection = -1;
+		player.position = Vector2.zero;
+		EnemyEntity ghost = app.spawn();
+		ghost.position = new Vector2(1.5f, 2f);
+		Engine.step();
+		Assert.True(ghost.health.currentHealth == ghost.health.maxHealth, prefab.name);
+
+		// With the shot placed on the ghost, one step must take it below max health. prefab.name
+		// labels the case that fails.
+		ghost.position = new Vector2(1.5f, 2f);
+		Entity shot = room.spawnProjectile<Entity>(prefab.gameObject);
+		shot.position = ghost.position;
+		Engine.step();
+		Assert.True(ghost.health.currentHealth < ghost.health.maxHealth, prefab.name);
 	}
 
 	[Fact]
@@ -340,11 +353,14 @@
 		Assert.True(bullet.m_active && Vector2.Distance(shot, bullet.position) > 0.5f);
 
 		Firefly[] orbs = Object.FindObjectsOfType<Firefly>();
-		// Three active Firefly orbs are expected with the lantern. A ghost put on the first orb
-		// must be damaged within one step.
+		// Three active Firefly orbs are expected with the lantern. A ghost put on an active orb
+		// behind the hero, where his beam does not point, must be damaged within one step.
 		Assert.Equal(3, orbs.Count(x => x.m_active));
+		Player player = app.get<GameController>().player;
+		Firefly orb = null;
+		TestRun.runUntil(() => (orb = orbs.FirstOrDefault(x => x.m_active && (x.position.x - player.position.x) * player.facingDirection < 0f)) != null);
 		EnemyEntity ghost = app.spawn();
-		ghost.position = orbs[0].position;
+		ghost.position = orb.position;
 		Engine.step();
 		Assert.True(ghost.health.currentHealth < ghost.health.maxHealth);
 	}
